The Android clear-data test presses Clear without checking that the second click reopened the alert. A reopen that fails can go unnoticed. It also checks the music only after Clear, so "No keeps everything" is only half-proven. Both gaps should be closed.

The test turns music off and clicks Clear Data. It asserts the "Clear Data" alert with Clear and No, then presses No. After a frame it checks only that `buttonMusicOffRenderer` is still shown. Then it clicks Clear Data again and goes straight to `EtceteraAndroid.PressAlertButton("Clear")`. Nothing checks that this second click opened a new alert.

The other Android test says pressing a button closes the alert. Here that isn't relied on. If No never really closed the alert, or the second click opened nothing, "Clear" could still be pressed on whatever the stand-in holds. The test would pass even though the player could not open the confirmation a second time. The fix is to assert the full alert again with the existing `Alert` helper right before pressing Clear. The title and button order match the first alert, since both come from the same button.

The test also mixes up what the screen shows and what is heard. After Clear it asserts `Get<AudioSource>("ASMusic").isPlaying` is true. After No, and right after turning music off, it only looks at the button. A handler that left the button alone but restarted the music on No would slip through. I add `Assert.False(...isPlaying)` in both spots. The one right after the music click confirms the starting state, so the later true after Clear really shows a change. This uses only calls the file already makes the same way.

Example. A second click that opens no alert still passes today, because Clear is pressed blind. With the new lines, the `Alert` check fails on the title. A No handler that restarts the music passes today because the off button is still shown. With the new lines, `isPlaying` being true fails the check right after No. Nothing is loosened. Every existing assertion stays in place and in order.

@@ -58,14 +58,21 @@
 		To(LoopHandler.SETTINGS_STATE);
 		Click("buttonMusicOnRenderer");
 		Assert.True(Shown("buttonMusicOffRenderer"));
+		// The music really stops, so the check after Clear shows a change and not the start state.
+		Assert.False(Get<AudioSource>("ASMusic").isPlaying);
 
 		Click("buttonClearDataRenderer");
 		Alert("Clear Data", "Clear", "No");
 		EtceteraAndroid.PressAlertButton("No");
 		Wait(0.1f);
 		Assert.True(Shown("buttonMusicOffRenderer"));
+		// No keeps the music off as well as the button that shows it.
+		Assert.False(Get<AudioSource>("ASMusic").isPlaying);
 
 		Click("buttonClearDataRenderer");
+		// Pressing No closed the first alert, so Clear must be pressed on a newly opened one;
+		// without this check a second click that opened nothing would go unnoticed.
+		Alert("Clear Data", "Clear", "No");
 		EtceteraAndroid.PressAlertButton("Clear");
 		Wait(0.1f);
 		Assert.False(Shown("buttonMusicOffRenderer"));
